The tests of the server link cover this process as a client and a listen host checked only against raw sockets. Two cases the mod depends on are never exercised. Nothing runs the listen host between two real game clients, so relaying one client's wish to another and withdrawing it when that client leaves is untested. Nothing checks what the server does with a player id once its connections close: whether the list goes with them and whether a later connection may claim the id again. Both should be pinned down by tests without loosening any existing check.

The class has three facts today. The first starts a dedicated example server and another example client A, and runs this process as a client. The second puts a bare TcpListener in the server's place and drives the protocol by hand. The third starts this process as a ListenHost and connects RawPeer sockets to it. The header comment says the file runs this process "as a game client, or as a listen host, against other game processes", but the only listen-host fact talks to raw peers. The relay path between two real clients through a listen host, where the host is both a player and the relay, is not covered.

The third fact checks that two connections claiming 777 leave exactly one entry and that only the first one's Stone reaches the list. It ends with both peers still connected, because `first` and `second` are using declarations that live until the method returns. Nothing shows what happens to 777 when its connections close. A server that kept a departed player's list or entry would pass every current check. One that kept a dead id locked would refuse a reconnect and also pass them.

For the listen-host gap I want a fourth fact. This process is the ListenHost, and two GameProcess clients, A and B, connect to it. The existing tools are enough. WishWood makes a client toggle Wood on its wishlist. StoneTooltip polls the other client's tooltip of its slot (1,0), Stone, while this process keeps stepping frames. I also need a chord that toggles Stone, so A can wish for the very item that B's tooltip shows. That is WishWood with "!click 1 0" in place of "!click 0 0". Slot (1,0) is probably Stone for every example client, since the comments on StoneTooltip rely on that for client A.

I considered having the host make its own wish with API.AddWishlistEntry("Stone", null) and watch it arrive in B's tooltip, mirroring the first fact. I prefer not to. The first fact asserts that AddWishlistEntry returns true and never removes the entry. If the host's own wishlist survives between worlds, a second test adding Stone to the same character could make that assertion depend on test order. A wish made by A and seen by B covers the relay without touching this character's list, and the first fact already covers this process's own outgoing wish.

The new fact's order matters. The host starts before the client processes, so their first connection finds the port open. In the first fact the dedicated server process plays that part. Next it waits until B appears in the directory as "\"name\":\"B\",\"iff\":true,\"sharesWishlist\":true", so B's Hello is known to have been verified. Then A wishes for Wood. The host must see A in its wanted-by list, and a Wood drop spawned here must say "Wanted by A", as the client-side fact checks for its own drop. Then A wishes for Stone, and B's tooltip must come to say "Wanted by A". That is the relay from one client through the host to another.

The leaving part then needs a second wisher to tell "withdrawn" apart from "everything cleared". B wishes for Wood too, and the host waits until Wood is wanted by B. Then A quits. The host must drop A from the directory, and Wood must stay wanted by B but no longer by A. B's Stone tooltip must lose "Wanted by A" as well, which shows the withdrawal also went out to the remaining client. Finally B quits and GameHost.Quit ends the world, so the next test's GameHost.Quit finds nothing half-running.

Every cross-process check uses Wait or StoneTooltip, never a fixed number of frames. The other processes run on their own clocks, and the header says every cross-process check polls with a time limit. The wishes are sent 2 s after a change, per the comment in the first fact, and the default 15 s limit leaves ample room. Because Wait asserts before each poll, a failure names what it waited for: "A's wish", "B in the directory", "A's Stone wish" and so on.

"Is this item wanted by this name" now appears in several places. The first fact spells it out inline as API.GetWantedByJson(Item("Wood")).Contains("\"name\":\"A\""). I factor that into a small helper taking an item and a player name, and use it there too, so the string built is exactly the same as before. The helper has to be an instance method, not static like Wait and Pump. Item is called from instance methods throughout the class and is probably an instance member of WorldTest.

For the identity rules I extend the third fact rather than write a new one. The ListenHost world and the liar are already set up. I turn the `first`/`second` using declaration into a using block around the existing steps, so both connections close at a known point, and every existing assertion stays inside unchanged. After the block the host must drop 777 from the connected players and withdraw its list, so GetPlayerWishlistJson(777) becomes "[]".

Then a third RawPeer claims 777 and puts Resin. The player list must again hold 777 exactly once. The list must now contain "\"Resin\"" and no longer "\"Stone\"". Before the change, the same Put(1, "Resin") from `second` is kept out. After it, the same Put from a fresh connection goes in, because the id is free again.

I wait for the connections to close only after both are gone. Closing `first` alone while `second` still claims 777 raises a question the code shows no answer to: whether the server promotes `second` or keeps refusing it. Pinning that down would assert a rule nobody has decided. Waiting for both sidesteps it. I use Wait rather than Frames(8) for the close, since a socket close reaches the host's loop in real time, and Wait sleeps 30 ms between frames while Frames shows no such sleep.

An example shows what each version checks. Under the present lines, once both peers have said Hello(777) and put their lists, GetPlayerWishlistJson(777) holds "\"Stone\"" and not "\"Resin\"", and nothing looks further. Under the new lines the same holds inside the block. After it, the wait requires "[]". After third.Hello(777) and third.Put(1, "Resin") and eight frames, it requires "\"Resin\"" and no "\"Stone\"". A server that never released 777 fails the new fact, with one of two messages: waiting for "777 to leave the player list" or "777's list withdrawn", or a failed Resin assertion if the id stays locked.

In the listen-host fact, A's Wood wish under the new lines gives a wanted-by JSON with "\"name\":\"A\"" here, and the hover text "Wanted by A". After A quits, the same JSON still holds "\"name\":\"B\"" but not "\"name\":\"A\"".

The class summary also names the listen host between two example clients and what a leaving connection takes with it. Nothing else in the file changes meaning. The first fact's wait is the same condition through the helper, and the other facts' assertions stay as they are.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The server link and wishlist sharing as a client sees them (jobs 21, 22, 23, 28): this process is the client, against an
-    /// example server with another example client, or against a raw server; and the server's identity rules against raw peers.
+    /// example server with another example client, or against a raw server; this process is the listen host between two
+    /// example clients; and the server's identity rules against raw peers, including what a closed connection takes with it.
     /// </summary>
     public class ClientLinkTests : WorldTest
     {
@@ -32,6 +33,12 @@
         /// be wanted by that player.
         /// </summary>
         private static readonly string[] WishWood = { "!hold LeftAlt", "!hold LeftShift", "!click 0 0", "!release LeftAlt", "!release LeftShift" };
+
+        /// <summary>
+        /// The same chord on slot (1,0), Stone, so that one client's wish shows in the other
+        /// client's tooltip read by StoneTooltip.
+        /// </summary>
+        private static readonly string[] WishStone = { "!hold LeftAlt", "!hold LeftShift", "!click 1 0", "!release LeftAlt", "!release LeftShift" };
 
         /// <summary>Runs this process's frames (0.1 s each, a little real time between) until OK holds.</summary>
         private static void Wait(Func<bool> ok, string what, double seconds = 15)
@@ -74,6 +81,12 @@
             return output;
         }
 
+        /// <summary>Whether this process's wanted-by list of ITEM names the player NAME.</summary>
+        private bool Wanted(string item, string name)
+        {
+            return API.GetWantedByJson(Item(item)).Contains("\"name\":\"" + name + "\"");
+        }
+
         [Fact]
         public void ClientTakesTheServersWordSharesItsListAndStartsCleanInTheNextWorld()
         {
@@ -106,7 +119,7 @@
                 a.Send(WishWood);
                 // The other client's wish reaches this one through the server; its player id is
                 // then looked up by name for the later checks.
-                Wait(() => API.GetWantedByJson(Item("Wood")).Contains("\"name\":\"A\""), "A's wish");
+                Wait(() => Wanted("Wood", "A"), "A's wish");
                 long pidOfA = ClientSession.PidOfName("A");
                 Assert.Contains("\"name\":\"A\",\"iff\":true,\"sharesWishlist\":true", API.GetConnectedPlayersJson());
                 Assert.Contains("\"name\":\"" + Character + "\",\"iff\":true,\"sharesWishlist\":true", API.GetConnectedPlayersJson());
@@ -155,6 +168,48 @@
         }
 
         [Fact]
+        public void HostRelaysOneClientsWishToAnotherAndWithdrawsItWhenThatClientLeaves()
+        {
+            GameHost.Quit();
+            int port = GameProcess.FreePort();
+            // This process is the listen host; the two clients start after it, so their first
+            // connection finds the port open.
+            GameHost.Start(DataDir, Character, ZNet.Mode.ListenHost, port);
+            using GameProcess a = new GameProcess("--connect " + port + " --name A");
+            using GameProcess b = new GameProcess("--connect " + port + " --name B");
+
+            // B is verified and listed before anything is wished, so the relay to B can be told
+            // apart from B joining late.
+            Wait(() => API.GetConnectedPlayersJson().Contains("\"name\":\"B\",\"iff\":true,\"sharesWishlist\":true"), "B in the directory");
+
+            // A's Wood wish reaches the host itself: its wanted-by list, its directory and a Wood
+            // drop spawned here all name A.
+            a.Send(WishWood);
+            Wait(() => Wanted("Wood", "A"), "A's wish");
+            Assert.Contains("\"name\":\"A\",\"iff\":true,\"sharesWishlist\":true", API.GetConnectedPlayersJson());
+            Assert.Contains("Wanted by A", GameHost.SpawnItem("Wood", 1, 3f).GetHoverText());
+
+            // A's Stone wish goes on from the host to B, whose tooltip of its Stone then names A.
+            a.Send(WishStone);
+            Wait(() => Wanted("Stone", "A"), "A's Stone wish");
+            StoneTooltip(b, o => o.Contains("Wanted by A"));
+
+            // B wishes for Wood as well, so that A leaving must withdraw A's wish alone.
+            b.Send(WishWood);
+            Wait(() => Wanted("Wood", "B"), "B's wish");
+            a.Quit();
+            Wait(() => !API.GetConnectedPlayersJson().Contains("\"name\":\"A\""), "the directory without A");
+            Wait(() => !Wanted("Wood", "A") && !Wanted("Stone", "A"), "A's wishes withdrawn");
+            Assert.True(Wanted("Wood", "B"));
+            Assert.Contains("\"name\":\"B\"", API.GetConnectedPlayersJson());
+            // The withdrawal reaches the remaining client too: B's tooltip no longer names A.
+            StoneTooltip(b, o => !o.Contains("Wanted by A"));
+
+            b.Quit();
+            GameHost.Quit();
+        }
+
+        [Fact]
         public void ClientSaysWhenTheServerDoesNotAnswerAndIgnoresAnotherProtocolOnce()
         {
             GameHost.Quit();
@@ -266,18 +321,36 @@
             Assert.Equal("[]", API.GetPlayerWishlistJson(778));
 
             // Two connections with one player id: the first keeps it, the second is not verified and its list not relayed.
-            using RawPeer first = new RawPeer(port), second = new RawPeer(port);
-            // Both raw peers claim 777: the player list holds 777 exactly once, and only the first
-            // peer's Stone reaches that list, not the second's Resin.
+            using (RawPeer first = new RawPeer(port), second = new RawPeer(port))
+            {
+                // Both raw peers claim 777: the player list holds 777 exactly once, and only the
+                // first peer's Stone reaches that list, not the second's Resin.
+                Frames(6);
+                first.Hello(777);
+                second.Hello(777);
+                first.Put(1, "Stone");
+                second.Put(1, "Resin");
+                Frames(8);
+                Assert.Single(Regex.Matches(API.GetConnectedPlayersJson(), "\"player\":\"777\""));
+                Assert.Contains("\"Stone\"", API.GetPlayerWishlistJson(777));
+                Assert.DoesNotContain("\"Resin\"", API.GetPlayerWishlistJson(777));
+            }
+
+            // Once both connections are closed, 777 leaves the player list and its Stone list is
+            // withdrawn; the close arrives in real time, so the host waits for it.
+            Wait(() => !API.GetConnectedPlayersJson().Contains("\"player\":\"777\""), "777 to leave the player list");
+            Wait(() => API.GetPlayerWishlistJson(777) == "[]", "777's list withdrawn");
+
+            // The id is free again: a new connection claiming 777 is verified, and its Resin is
+            // relayed where the second connection's Resin was not.
+            using RawPeer third = new RawPeer(port);
             Frames(6);
-            first.Hello(777);
-            second.Hello(777);
-            first.Put(1, "Stone");
-            second.Put(1, "Resin");
+            third.Hello(777);
+            third.Put(1, "Resin");
             Frames(8);
             Assert.Single(Regex.Matches(API.GetConnectedPlayersJson(), "\"player\":\"777\""));
-            Assert.Contains("\"Stone\"", API.GetPlayerWishlistJson(777));
-            Assert.DoesNotContain("\"Resin\"", API.GetPlayerWishlistJson(777));
+            Assert.Contains("\"Resin\"", API.GetPlayerWishlistJson(777));
+            Assert.DoesNotContain("\"Stone\"", API.GetPlayerWishlistJson(777));
         }
     }
 }
